Once the uploads of an event are loaded, nothing in the list says how far their checking has come. Anyone who wants to know how many files still wait for a check, or whose files or which jobs they belong to, has to loop and count by hand. The list should report this itself: for the whole list, per uploader and per job, with totals, a percentage, the files still waiting, and the groups with most outstanding first. It should also work on lists read without uploader names, where asking for UserName or FullName should give an empty string instead of failing.

An upload carries three facts that matter for checking: the DaKiemTra flag, the UserID of whoever uploaded it, and the job name in TenCongViec. The wrapper exposes each as a typed property, and the list hands wrappers out one by one. Nothing puts them together, so a screen that wants to say "three of five checked, two waiting, both from the same person" has to write its own loop and its own rules for blank names.

The nearest existing tool is Filter, and it does not help here. It builds its view over DanhMucSuKienUploadFile.Instance.DataTable, so whatever the list it is called on holds plays no part in the result. Calling it on a list loaded for one event searches the singleton's rows instead. I don't want to change that, since a caller may rely on it, but its comment should say so and point to the right place.

So the summary belongs on the list and must walk the list's own rows. I add GetTienDo for the whole list, GetTienDoTheoNguoi for one entry per uploader and GetTienDoTheoCongViec for one entry per job. All three return the same small type, TienDoKiemTraUpload, which holds the total, the checked count, the waiting count, a percentage, a finished flag and the uploads still waiting.

I considered doing the counting in SQL with a GROUP BY. That would cost another round trip for rows already in memory, and it would miss flags the user has just ticked but not saved. I also considered returning filtered views in the way Filter does. A view over DaKiemTra is live: ticking a file makes its row leave the view, and a loop that goes by position would then step over the next one. A plain list taken at the time of the call avoids that, at the price of having to ask again after a change.

Reading through the typed properties instead of filter expressions has a second benefit. Job names are free text and may contain quotes, which an expression string would have to escape. It also keeps one meaning for a missing flag: DaKiemTra is a bool on the wrapper, so a row without a value should come out as not checked and count as waiting, which is the safe side for a review.

The uploader grouping needs a name to show. FullName is the better label, but it can be blank, so TenNguoiUpload takes FullName and falls back to UserName, both trimmed. If both are blank the label is an empty string, and the screen decides what to print. I key the groups by UserID and not by that label, so two people with the same full name stay apart, as do two unknown users with different IDs.

This is where the present getters get in the way. UserName and FullName index the row by column name straight away, and a DataRow throws an ArgumentException when its table has no such column. Those names come from the join with the User table in LoadFromDB. NewDoiTuong and GetByIDFromDB select from the upload table alone, and the singleton is probably filled the same way, so grouping such a list by uploader would fail on the first row.

Take a row from GetByIDFromDB whose table has no FullName column. Today reading FullName evaluates _DataRow["FullName"] and throws. With the new helper the getter first asks whether the table has the column, finds it does not, and returns "". For a joined row holding the text "Editor One" both versions return "Editor One", and for a joined row with NULL both return "". The setters stay as they are, so writing a name to a row without the column still fails.

I could instead have added the join to GetByIDFromDB and NewDoiTuong. That would put two foreign columns into rows that callers go on to save; the upload form, for one, fills a fresh row from NewDoiTuong with the event, user, file name and link. How saving treats extra columns still has to be checked, so I leave the shape of those rows alone and only state in the comments that the names are not filled there.

Now a worked case. A list holds five uploads: user X has three with one checked, user Y has two and both are checked. Today the list offers only the five wrappers. GetTienDo gives TongSo 5, SoDaKiemTra 3, SoChuaKiemTra 2, PhanTram 60 and HoanThanh false. GetTienDoTheoNguoi gives X first with 3, 1, 2 and 33 percent, then Y with 2, 2, 0 and 100 percent, and X's DanhSachChuaKiemTra holds exactly the two waiting wrappers.

The percentage is cut down to a whole number, not rounded. With 199 of 200 checked, rounding would show 100 while one file still waits; integer division shows 99, so 100 appears only when everything is checked. An empty list has no meaningful ratio, so it reports 0 percent, and HoanThanh is false because there is nothing that has been checked.

Jobs need a little more care, because TenCongViec is typed by people. "Poster" and " poster " are the same job to a reader, so the key is the trimmed name compared without regard to case, and the first spelling met becomes the label. Uploads with no job name share one group with an empty label. Leaving them out would make the group totals disagree with the overall total.

Order matters because List.Sort is not stable. I sort by waiting count, largest first, then by label, then by UserID, so two uploaders with equal counts and equal names still come out the same way each time. Since the waiting list is handed out read-only, a screen cannot change its contents and leave the counts disagreeing with it. The wrappers in it still stand on the real rows, so ticking one changes the list's data, but the numbers already returned do not move.

Tests should pin the five-file case above, the empty list, 199 of 200 giving 99, and the job names that differ only in spaces and case. They should also check that two uploaders with the same label keep separate entries, that the group totals add up to TongSo from GetTienDo, and that a second call after ticking a file shows the new count. For the getters, a table without the two name columns should read as empty strings, and a joined table should read as before.

@@ -5,7 +5,8 @@
  * LoadFromDB and hands out wrappers by position, enumeration or lookup. It also keeps a lazily
  * built, ID-sorted singleton that Filter and GetAll read. The static NewDoiTuong and GetByIDFromDB
  * query the database directly under TableNameFix and return wrappers over standalone tables, not
- * over the singleton.
+ * over the singleton. GetTienDo, GetTienDoTheoNguoi and GetTienDoTheoCongViec sum up how far the
+ * checking of a list's own rows has come, each result being a TienDoKiemTraUpload.
  */
 using System;
 using System.Collections;
@@ -75,17 +76,18 @@
 
         /// <summary>
         /// LoadFromDB fills UserName and FullName from the joined User table. Uploads with no
-        /// matching user get NULL there, which reads as an empty string.
+        /// matching user get NULL there, which reads as an empty string. Rows read without that
+        /// join have no such columns, and they read as an empty string too.
         /// </summary>
         public string UserName
         {
-        get { if (_DataRow["UserName"] is string) return (string)_DataRow["UserName"]; else return ""; }
+        get { return DocTenTuUser("UserName"); }
         set { _DataRow["UserName"] = value; }
         }
 
         public string FullName
         {
-        get { if (_DataRow["FullName"] is string) return (string)_DataRow["FullName"]; else return ""; }
+        get { return DocTenTuUser("FullName"); }
         set { _DataRow["FullName"] = value; }
         }
 
@@ -98,11 +100,137 @@
         }
 
 
+        /// <summary>
+        /// The name to show for the uploader: FullName, or UserName when FullName is blank. Empty
+        /// when neither is known.
+        /// </summary>
+        public string TenNguoiUpload
+        {
+            get
+            {
+                string hoTen = FullName.Trim();
+                if (hoTen != "")
+                    return hoTen;
+                else
+                    return UserName.Trim();
+            }
+        }
+
+        private string DocTenTuUser(string tenCot)
+        {
+            // Only the query that joins the User table brings these columns along.
+            if (!_DataRow.Table.Columns.Contains(tenCot))
+                return "";
+            if (_DataRow[tenCot] is string)
+                return (string)_DataRow[tenCot];
+            else
+                return "";
+        }
+
 		public SuKienUploadFile(DataRow dataRow)
 			: base(dataRow)
 		{
 		}
 
+    }
+
+    /// <summary>
+    /// How far the checking of a group of uploads has come. The figures are taken when the group is
+    /// built and do not follow later changes of DaKiemTra.
+    /// </summary>
+    public class TienDoKiemTraUpload
+    {
+        private Guid _UserID;
+        private string _TenNhom;
+        private int _TongSo = 0;
+        private int _SoDaKiemTra = 0;
+        private List<SuKienUploadFile> _DanhSachChuaKiemTra = new List<SuKienUploadFile>();
+
+        internal TienDoKiemTraUpload(Guid userID, string tenNhom)
+        {
+            _UserID = userID;
+            _TenNhom = tenNhom;
+        }
+
+        /// <summary>
+        /// The uploader when grouped by uploader, otherwise Guid.Empty.
+        /// </summary>
+        public Guid UserID
+        {
+            get { return _UserID; }
+        }
+
+        /// <summary>
+        /// The uploader's name or the job name, depending on the grouping. Empty for a whole list
+        /// and for uploads that have no such name.
+        /// </summary>
+        public string TenNhom
+        {
+            get { return _TenNhom; }
+        }
+
+        public int TongSo
+        {
+            get { return _TongSo; }
+        }
+
+        public int SoDaKiemTra
+        {
+            get { return _SoDaKiemTra; }
+        }
+
+        public int SoChuaKiemTra
+        {
+            get { return _TongSo - _SoDaKiemTra; }
+        }
+
+        /// <summary>
+        /// Checked share in whole percent, cut down so that 100 means every upload is checked.
+        /// </summary>
+        public int PhanTram
+        {
+            get
+            {
+                if (_TongSo == 0)
+                    return 0;
+                else
+                    return (int)((long)_SoDaKiemTra * 100 / _TongSo);
+            }
+        }
+
+        public bool HoanThanh
+        {
+            get { return _TongSo > 0 && _SoDaKiemTra == _TongSo; }
+        }
+
+        /// <summary>
+        /// The uploads still waiting for a check, in the order of the list they come from.
+        /// </summary>
+        public IList<SuKienUploadFile> DanhSachChuaKiemTra
+        {
+            get { return _DanhSachChuaKiemTra.AsReadOnly(); }
+        }
+
+        internal void Them(SuKienUploadFile upload)
+        {
+            _TongSo++;
+            if (upload.DaKiemTra)
+                _SoDaKiemTra++;
+            else
+                _DanhSachChuaKiemTra.Add(upload);
+        }
+
+        internal static int SoSanh(TienDoKiemTraUpload a, TienDoKiemTraUpload b)
+        {
+            // Most outstanding first. Name and then UserID settle ties, because List.Sort does not
+            // keep equal items in place.
+            int kq = b.SoChuaKiemTra.CompareTo(a.SoChuaKiemTra);
+            if (kq == 0)
+                kq = string.Compare(a.TenNhom, b.TenNhom, StringComparison.CurrentCultureIgnoreCase);
+            if (kq == 0)
+                kq = a.UserID.CompareTo(b.UserID);
+            return kq;
+        }
     }
 
     public class DanhMucSuKienUploadFile : DanhMucDoiTuong, IEnumerable
@@ -165,13 +293,27 @@
 
 
 
+        /// <summary>
+        /// Sums up the checking of every upload in this list, unsaved changes included.
+        /// </summary>
+        public TienDoKiemTraUpload GetTienDo()
+        {
+            TienDoKiemTraUpload kq = new TienDoKiemTraUpload(Guid.Empty, "");
+            foreach (SuKienUploadFile upload in this)
+            {
+                kq.Them(upload);
+            }
+            return kq;
+        }
+
         public static SuKienUploadFile NewDoiTuong()
         {
             try
             {
                 // TOP 0 returns no rows but the full column schema, so NewRow gets the right
                 // columns. The new row belongs to this throwaway table, not to the singleton or
-                // any loaded list.
+                // any loaded list. The User table is not joined, so the uploader's names are not
+                // filled.
                 string strSQL = string.Format("SELECT TOP 0 * FROM [{0}]", TableNameFix);
                 DataTable dt = CommonLib.GetDataBySql(strSQL);
                 dt.TableName = TableNameFix;
@@ -233,7 +375,8 @@
         public static SuKienUploadFile GetByIDFromDB(Guid objID)
         {
             // Reads straight from the database, bypassing any loaded list, and returns null when
-            // no row has that ID.
+            // no row has that ID. The User table is not joined, so the uploader's names are not
+            // filled.
             string strSQL = string.Format("SELECT * FROM [{0}] WHERE ID = '{1}'", TableNameFix, objID);
             DataTable dt = CommonLib.GetDataBySql(strSQL);
             dt.TableName = TableNameFix;
@@ -250,7 +393,8 @@
             {
                 DanhMucSuKienUploadFile kq = new DanhMucSuKienUploadFile();
                 // The new list gets its own object but views the singleton's table, so edits made
-                // through either one show in both.
+                // through either one show in both. The rows this list itself holds are not
+                // searched; GetTienDo and its groupings are the ones that read those.
                 kq.DataView = new DataView(DanhMucSuKienUploadFile.Instance.DataTable, filterExpression, "", DataViewRowState.CurrentRows);
                 return kq;
             }
@@ -272,6 +416,58 @@
                 if (ex is CustomException) throw ex;
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sums up the checking of this list per uploader, most outstanding first.
+        /// </summary>
+        public List<TienDoKiemTraUpload> GetTienDoTheoNguoi()
+        {
+            // Keyed by UserID and not by name, so that uploaders sharing a name stay apart. Uploads
+            // without a user gather under Guid.Empty.
+            Dictionary<Guid, TienDoKiemTraUpload> cacNhom = new Dictionary<Guid, TienDoKiemTraUpload>();
+            foreach (SuKienUploadFile upload in this)
+            {
+                TienDoKiemTraUpload tienDo;
+                if (!cacNhom.TryGetValue(upload.UserID, out tienDo))
+                {
+                    tienDo = new TienDoKiemTraUpload(upload.UserID, upload.TenNguoiUpload);
+                    cacNhom.Add(upload.UserID, tienDo);
+                }
+                tienDo.Them(upload);
+            }
+            return SapXepTienDo(cacNhom.Values);
+        }
+
+        /// <summary>
+        /// Sums up the checking of this list per TenCongViec, most outstanding first. Uploads
+        /// without a job name form one group with an empty name.
+        /// </summary>
+        public List<TienDoKiemTraUpload> GetTienDoTheoCongViec()
+        {
+            // Job names are typed by hand, so outer spaces and letter case do not split a job. The
+            // first spelling met names the group.
+            Dictionary<string, TienDoKiemTraUpload> cacNhom =
+                new Dictionary<string, TienDoKiemTraUpload>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (SuKienUploadFile upload in this)
+            {
+                string tenCongViec = upload.TenCongViec.Trim();
+                TienDoKiemTraUpload tienDo;
+                if (!cacNhom.TryGetValue(tenCongViec, out tienDo))
+                {
+                    tienDo = new TienDoKiemTraUpload(Guid.Empty, tenCongViec);
+                    cacNhom.Add(tenCongViec, tienDo);
+                }
+                tienDo.Them(upload);
+            }
+            return SapXepTienDo(cacNhom.Values);
+        }
+
+        private static List<TienDoKiemTraUpload> SapXepTienDo(IEnumerable<TienDoKiemTraUpload> cacNhom)
+        {
+            List<TienDoKiemTraUpload> kq = new List<TienDoKiemTraUpload>(cacNhom);
+            kq.Sort(TienDoKiemTraUpload.SoSanh);
+            return kq;
         }
 
         private class TokenEnumerator : IEnumerator
